The two navigation buttons on the install-ready page are set up by two near-identical blocks that each repeat the resource key, the name, the visual-style flag and the click wiring. Collapse this so each button is described once and the two cannot drift apart.

Right now `InitializeComponent` builds `prevButton` and `nextButton` in two steps. It constructs both up front. Later it runs a four-line block for each: `resources.ApplyResources` with a string key, `Name` set to that same string, `UseVisualStyleBackColor = true`, and a `Click` subscription. The two blocks differ only in the key and the handler. Each button also spells its name twice, once as the resource key and once as `Name`. If someone renames one and misses the other, the button silently loses its localized text and layout.

I want one private static factory inside this class. It takes the `ComponentResourceManager`, the name and the `EventHandler`, and returns a fully configured `Button`. It applies the resources under that name, sets `Name` to the same string, turns on visual styles and wires the click. The two button sections of `InitializeComponent` then become one line each. I could give the form's `label2` the same treatment, but it needs neither the visual-style flag nor a handler, so folding it in would mean optional parameters for a single caller. I leave it alone. The trade-off is that the forms designer no longer round-trips these two buttons. The class already carries hand-written behaviour beside the layout code, so that seems acceptable.

Behaviour must not change. The fields keep their names, so `InstallReadyPage_Load` still hands `nextButton` to `UacHelper.SetShieldIconIfElevationNeeded`. The controls are still added to `Controls` in the same order: label2, prevButton, then nextButton. The buttons are now created after `SuspendLayout` rather than before it. That is harmless, because they are not parented until `Controls.Add`. Callers construct the page with its parameterless constructor, and the test harness waits on it by type, so neither is affected.

For "prevButton", the present code looks up the resource key "prevButton", sets Name to "prevButton" and attaches `prevButton_Click`. The new code passes "prevButton" once and gets exactly the same three effects. The same holds for "nextButton" with `nextButton_Click`. A UI test should still find both buttons by name and see the wizard move forward and back when they are clicked.

@@ -50,8 +50,6 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InstallReadyPage));
-            this.prevButton = new System.Windows.Forms.Button();
-            this.nextButton = new System.Windows.Forms.Button();
             System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -60,19 +58,10 @@
             resources.ApplyResources(label2, "label2");
             label2.Name = "label2";
             // 
-            // prevButton
+            // prevButton, nextButton
             // 
-            resources.ApplyResources(this.prevButton, "prevButton");
-            this.prevButton.Name = "prevButton";
-            this.prevButton.UseVisualStyleBackColor = true;
-            this.prevButton.Click += new System.EventHandler(this.prevButton_Click);
-            // 
-            // nextButton
-            // 
-            resources.ApplyResources(this.nextButton, "nextButton");
-            this.nextButton.Name = "nextButton";
-            this.nextButton.UseVisualStyleBackColor = true;
-            this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
+            this.prevButton = CreateNavigationButton(resources, "prevButton", this.prevButton_Click);
+            this.nextButton = CreateNavigationButton(resources, "nextButton", this.nextButton_Click);
             // 
             // InstallReadyPage
             // 
@@ -86,5 +75,15 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static System.Windows.Forms.Button CreateNavigationButton(System.ComponentModel.ComponentResourceManager resources, string name, EventHandler onClick)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            resources.ApplyResources(button, name);
+            button.Name = name;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+            return button;
+        }
     }
 }
